The redirect pcap dump test only spot-checks a handful of bytes. It never confirms that the redirected IPv4 packet carries the loopback addresses and port 50001, that the original IPv6 packet carries the right source, or that the redirected IPv6 packet goes to ::1 port 5300. A wrong field could slip through unnoticed. It also never checks a dump that got no accepted packets, or that a rejected IPv6 call leaves the file untouched, and the token round trip is tried with only one string. I want every field of all four packets checked and these missing cases covered.

The redirect dump test feeds two accepted calls into the native writer, one TCP over IPv4 and one UDP over IPv6. It then parses the file into four records and checks a scattered selection of bytes. For records[0] it checks the version byte, the protocol, both addresses and the source port. For records[1] it checks only the destination port 8080. For records[2] it checks the version byte, the next header, the destination address and the destination port 53. For records[3] it checks the source address and the source port 5354. So the IPv4 original's destination port 443 is never looked at. The redirected IPv4 packet's version, protocol, addresses and source port 50001 are never looked at either. On the IPv6 side, the original's source 2001:db8::1 port 5353 and the redirected packet's destination ::1 port 5300 go unchecked. A writer that swapped the source and destination of the redirected flow, or wrote a stale port, would still pass.

The existing assertions already fix the layout the test relies on. IPv4 addresses sit at 12..16 and 16..20, and the protocol is at byte 9. IPv6 addresses sit at 8..24 and 24..40, and the next header is at byte 6. Ports follow the IP header in network byte order, at 20 and 22 for IPv4 and at 40 and 42 for IPv6. The two checks on the redirected packets also show how the flows are arranged. records[1] has destination port 8080 and records[3] has source ::1 port 5354. That is consistent with the redirected packet taking the third address and port pair as its source and the fourth as its destination, while the original uses the first two pairs.

Rather than pile on another dozen inline index expressions, I want one private helper, AssertPacket. It takes a packet, the protocol, and the source and destination as strings and ports. It works out the family from the parsed source address, not from the packet's first byte. That way a packet with a wrong version nibble fails on the version check instead of being silently read with the other family's layout. The helper asserts 0x45 or 0x60 in the first byte, the protocol at 9 or 6, and both addresses and both ports at the offsets above, using ipLength 20 or 40. Every current assertion is then covered by one of four calls. For example, the old check that records[0][0] is 0x45 becomes part of the records[0] call, and the old check that the port at offset 42 of records[2] is 53 becomes destinationPort at ipLength + 2. No check is lost.

Take the IPv4 call as a concrete case. Today the test checks that the two bytes at 22 in records[1] read 8080 and nothing else about that packet. Under the new lines, AssertPacket(records[1], 6, "127.0.0.1", 50001, "127.0.0.1", 8080) checks byte 0 equals 0x45, byte 9 equals 6, bytes 12..16 and 16..20 equal 127.0.0.1, and the ports at 20 and 22 read 50001 and 8080. For records[2], the new call additionally pins bytes 8..24 to 2001:db8::1 and the source port at 40 to 5353. Both were unchecked before.

I keep the record-length assertion over records.Select untouched, because it guards the bare-header sizes of 40 and 48. The helper only reads within those sizes, so it never indexes out of range once that assertion has passed.

The hand-rolled parser trusts each captured length. If a record header claimed more bytes than remain, the range slice would throw an ArgumentOutOfRangeException rather than fail with a clear message. I add an assertion that at + 16 + length does not exceed file.Length before slicing, and extend the comment above it to say the record must fit inside the file. This only tightens the parse. A file without that defect is read exactly as before.

There is also no coverage of a dump that never accepts a packet. I add a fact that creates a dump and makes only rejected calls: an unparsable address under InterNetwork and the same unparsable text under InterNetworkV6. Both are covered by the existing comment's rule that an unparsable address returns false and adds no record. After freeing the dump, the file must be exactly 24 bytes and carry the same magic and link type 101. This pins two things: that the global header is written even with no packets, and that rejection really writes nothing. The existing test can't separate those, because its good calls come first. The new fact belongs in the same class, so it inherits the "native state" collection and runs serially with the other native tests.

The token test uses a single string. I turn it into a theory with a handful of inputs: the original "secret-token", a one-character token, one with spaces and punctuation, and a 64-character hex string. The body stays the same and the assertions stay the same: encrypted text differs from the input and decrypts back to it. I avoid an empty string, since I don't want the case to depend on how the native side treats zero-length input. The test method name stays, so anything filtering on it still matches.

The header comment says the dump test parses the file by hand. With two dump tests, I reword it to the plural so it stays true. The description of the 24-byte header and 16-byte records is unchanged.

There is nothing else to adjust. The helper lives in the test class and uses only IPAddress, AddressFamily, BinaryPrimitives and xUnit asserts, all of which are already imported. No native signatures or call shapes change. The capture-log test is left alone.

@@ -2,8 +2,8 @@
  * Exercises the native EtpUtils and PcapUtils wrappers: the token encryption round trip, the
  * redirect pcap dump writer, and switching capture on and off with its log. The class is in the
  * "native state" collection, so xUnit runs it one at a time with the other tests that touch that
- * process-wide native state. The dump test parses the written file by hand. It reads a 24-byte
- * global header, then repeats a 16-byte record header followed by the packet bytes.
+ * process-wide native state. The dump tests parse the written file by hand. They read a 24-byte
+ * global header, then repeat a 16-byte record header followed by the packet bytes.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -17,13 +17,17 @@
 [Collection("native state")]
 public class NativeTests
 {
-    [Fact]
-    public void Token_wrapper_encrypts_reversibly_once_initialised()
+    [Theory]
+    [InlineData("secret-token")]
+    [InlineData("a")]
+    [InlineData("token with spaces, punctuation: !@#$%^&*()")]
+    [InlineData("0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef")]
+    public void Token_wrapper_encrypts_reversibly_once_initialised(string token)
     {
         Assert.True(EtpUtilsWrapper.Init());
-        string encrypted = EtpUtilsWrapper.EncryptTokenWrapper("secret-token");
-        Assert.NotEqual("secret-token", encrypted);
-        Assert.Equal("secret-token", EtpUtilsWrapper.DecryptTokenWrapper(encrypted));
+        string encrypted = EtpUtilsWrapper.EncryptTokenWrapper(token);
+        Assert.NotEqual(token, encrypted);
+        Assert.Equal(token, EtpUtilsWrapper.DecryptTokenWrapper(encrypted));
     }
 
     [Fact]
@@ -51,9 +55,10 @@
         for (int at = 24; at < file.Length;)
         {
             // Each record header holds a timestamp, then captured and original lengths at offsets
-            // 8 and 12, which must agree.
+            // 8 and 12, which must agree, and the packet must fit inside the file.
             int length = (int)BitConverter.ToUInt32(file, at + 8);
             Assert.Equal(length, (int)BitConverter.ToUInt32(file, at + 12));
+            Assert.True(at + 16 + length <= file.Length, "record runs past the end of the file");
             records.Add(file[(at + 16)..(at + 16 + length)]);
             at += 16 + length;
         }
@@ -61,20 +66,30 @@
         // Packets are bare headers without payload: a 20-byte IPv4 header plus a 20-byte TCP
         // header gives 40, and a 40-byte IPv6 header plus an 8-byte UDP header gives 48.
         Assert.Equal(new[] { 40, 40, 48, 48 }, records.Select(r => r.Length));
-        Assert.Equal(0x45, records[0][0]);
-        Assert.Equal(6, records[0][9]);
-        Assert.Equal(IPAddress.Parse("192.0.2.1"), new IPAddress(records[0][12..16]));
-        Assert.Equal(IPAddress.Parse("198.51.100.7"), new IPAddress(records[0][16..20]));
-        // Ports follow the IP header in network byte order: source at 20 and destination at 22 for
-        // IPv4, at 40 and 42 for IPv6.
-        Assert.Equal(50000, BinaryPrimitives.ReadUInt16BigEndian(records[0].AsSpan(20)));
-        Assert.Equal(8080, BinaryPrimitives.ReadUInt16BigEndian(records[1].AsSpan(22)));
-        Assert.Equal(0x60, records[2][0]);
-        Assert.Equal(17, records[2][6]);
-        Assert.Equal(IPAddress.Parse("2001:db8::2"), new IPAddress(records[2][24..40]));
-        Assert.Equal(53, BinaryPrimitives.ReadUInt16BigEndian(records[2].AsSpan(42)));
-        Assert.Equal(IPAddress.IPv6Loopback, new IPAddress(records[3][8..24]));
-        Assert.Equal(5354, BinaryPrimitives.ReadUInt16BigEndian(records[3].AsSpan(40)));
+        // Each call writes the original flow first, then the redirected one, which takes the third
+        // address and port as its source and the fourth as its destination.
+        AssertPacket(records[0], 6, "192.0.2.1", 50000, "198.51.100.7", 443);
+        AssertPacket(records[1], 6, "127.0.0.1", 50001, "127.0.0.1", 8080);
+        AssertPacket(records[2], 17, "2001:db8::1", 5353, "2001:db8::2", 53);
+        AssertPacket(records[3], 17, "::1", 5354, "::1", 5300);
+    }
+
+    [Fact]
+    public void Redirect_dump_without_accepted_packets_holds_only_the_global_header()
+    {
+        string path = Path.GetTempFileName();
+        IntPtr dump = PcapDump.pcapRedirectDumpCreate(path);
+        Assert.NotEqual(IntPtr.Zero, dump);
+        // Rejected calls of either family must leave the file exactly as it was created.
+        Assert.False(PcapDump.pcapRedirectDumpByStr(dump, AddressFamily.InterNetwork, 6, "not-an-ip", 1, "192.0.2.1", 2, "127.0.0.1", 3, "127.0.0.1", 4));
+        Assert.False(PcapDump.pcapRedirectDumpByStr(dump, AddressFamily.InterNetworkV6, 17, "not-an-ip", 1, "2001:db8::2", 2, "::1", 3, "::1", 4));
+        PcapDump.pcapRedirectDumpFree(dump);
+
+        byte[] file = File.ReadAllBytes(path);
+        File.Delete(path);
+        Assert.Equal(24, file.Length);
+        Assert.Equal(0xa1b2c3d4u, BitConverter.ToUInt32(file, 0));
+        Assert.Equal(101u, BitConverter.ToUInt32(file, 20)); // raw IP
     }
 
     [Fact]
@@ -91,4 +106,19 @@
         PcapDump.pcapUtilsInitLog("", 0, 0);
         File.Delete(log);
     }
+
+    // Checks one bare packet field by field. The family follows from the expected source address.
+    // Ports follow the IP header in network byte order: source at 20 and destination at 22 for
+    // IPv4, at 40 and 42 for IPv6.
+    private static void AssertPacket(byte[] packet, int protocol, string source, int sourcePort, string destination, int destinationPort)
+    {
+        bool v6 = IPAddress.Parse(source).AddressFamily == AddressFamily.InterNetworkV6;
+        int ipLength = v6 ? 40 : 20;
+        Assert.Equal(v6 ? 0x60 : 0x45, packet[0]);
+        Assert.Equal(protocol, packet[v6 ? 6 : 9]);
+        Assert.Equal(IPAddress.Parse(source), new IPAddress(v6 ? packet[8..24] : packet[12..16]));
+        Assert.Equal(IPAddress.Parse(destination), new IPAddress(v6 ? packet[24..40] : packet[16..20]));
+        Assert.Equal(sourcePort, BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(ipLength)));
+        Assert.Equal(destinationPort, BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(ipLength + 2)));
+    }
 }
